When the app goes to the background or loses focus in the middle of a level, nothing happens. On return, play carries on at once with no pause menu, and the player may already be losing the level. The level should pause itself as if Pause had been pressed, but without the pause ad, since the player did not ask for it. Designers should be able to turn this behaviour off per scene.

Today the pause menu opens only through `OnPause`, which `OnButtonClick` reaches when the "Pause" button is pressed during GamePlay. `OnPause` does two things. It requests the pause ad from `ExternalInterfaceHandler`, and it opens the menu by setting the state to Pause, showing `obj_Pause` and setting `Time.timeScale` to 0. Unity tells the behaviour when the app is backgrounded or loses focus, but this class has no handler for either event. A phone call or app switch mid-level therefore leaves the state at GamePlay and time running. When the player comes back, the vehicle is still moving and the timer is still counting.

I am splitting `OnPause` so the menu-opening part stands alone as `OpenPauseMenu`. The button path still requests the ad first and then opens the menu, so its behaviour and order do not change. The automatic path calls only `OpenPauseMenu`. I could call `OnPause` directly from the focus handlers, but then an interstitial might appear right as the player returns from another app. That is a poor experience and was never asked for. Routing the automatic pause through `OnButtonClick("Pause")` is not an option either, because it would also play the button sound.

Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` feed one guard. Mobile platforms raise the first, and desktop and the editor mostly raise the second. Often both arrive together. The guard acts only while the state is GamePlay, so the first event switches to Pause and the second finds Pause and does nothing. The same guard leaves the task popup (None or Task), the help page, the window after a win has been triggered (None) and the result panels alone. That matters most for the win window, where pausing would stop time and freeze the level-complete coroutine's wait. A public bool that defaults to true lets a scene opt out. I place it beside `obj_Pause` so it sits with the other pause wiring in the inspector.

Here is one example. The app is backgrounded during GamePlay with time at 1. Today the state stays GamePlay and time stays 1. With the new lines the state becomes Pause, `obj_Pause` is shown and `Time.timeScale` becomes 0, with no ad call. Resume then probably restores everything through the existing `OnResume`. In a second example the app is backgrounded while the task popup is up and the state is None. Both today and afterwards nothing changes, and the popup is still waiting for its OK. With the option turned off, every case behaves as it does today.

A play test should check four things. Focus loss during GamePlay must lead to Pause with a time scale of 0. Focus loss in any other state must leave both untouched. A second focus event in a row must change nothing further. Clearing the option must disable the whole behaviour.

@@ -231,10 +231,43 @@
     private void OnPause()
     {
         ExternalInterfaceHandler.Instance.OnAdsRelatedCalls(eADS_STATE.Pause, StaticVariables.iCurrentLevel, null);
+        this.OpenPauseMenu();
+    }
+
+    private void OpenPauseMenu()
+    {
         StaticVariables.mGameState = eGameState.Pause;
         this.obj_Pause.SetActive(true);
         // Stopping time also freezes WaitForSeconds and Invoke, because both run on scaled time.
         Time.timeScale = 0f;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            this.AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // Opens the pause menu when the app loses focus mid-level, so play does not carry on
+        // unseen. Only GamePlay is affected, which also makes a second focus event do nothing.
+        // No pause ad is requested, since the player did not ask to pause.
+        if (!this.pauseOnFocusLost || StaticVariables.mGameState != eGameState.GamePlay)
+        {
+            return;
+        }
+        this.OpenPauseMenu();
     }
 
     private void OnResume()
@@ -621,6 +654,11 @@
 
     public GameObject obj_Pause;
 
+    /// <summary>
+    /// When set, losing focus or going to the background during GamePlay opens the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
     public GameObject obj_LevelComplete;
 
     public GameObject obj_DoubleReward;
